The player unit pools have fixed sizes today: 20 archers, 20 dogs and 5 mummies are written as numbers in the preload routine, so changing a size means changing code. The five pool-building steps are also near copies of each other. The respawn button logic can ask how many Healers or Frankens are alive, but it cannot ask how many dogs, mummies or archers are alive, or how many each pool holds. Designers should be able to tune these three sizes in the inspector, with today's numbers as defaults. The UI should be able to read both the alive count and the capacity for each of the three.

PreLoading builds the five pools one at a time. Each step starts ObjectRecyclerThreading on one static recycler through a nested coroutine, waits for it, and then writes endPosition.x into the fDeadLine of that pool's CharacterData. The step is written out five times. Only the recycler, prefab, count and parent differ between the copies. The hero pools are built with a count of 1 under parent_Hero. The archer, dog and mummy pools are built with the literal counts 20, 20 and 5 under parent_Etc. None of these counts can be changed without editing and rebuilding the code.

The static side is lopsided too. HealerRespawn and FrankenRespawn only spawn when the alive count is zero, and GetHealerCount and GetFrankenCount expose those counts to the respawn button code, which already uses them to decide what to do. DogRespawn, MummyRespawn and ArcherRespawn have no count check, and the class offers no way to ask how many of those units are alive or how large their pools are. A button that wants to show "12 / 20 archers" or dim itself when the pool is used up has nothing to read.

The sizes themselves are gameplay tuning, so they belong in the inspector next to the prefabs. I am adding three public int fields, poolSize_Archer, poolSize_Dog and poolSize_Mummy, named in the same style as pf_Dog and parent_Etc. Their initial values are 20, 20 and 5. A scene that never set them gets exactly the pools it gets today. The scene builder in the example assigns fields by name, and it will not touch these, so it keeps today's sizes as well. I am leaving the hero pools at 1. They are gated to one alive unit, so a larger pool would only hold idle copies.

Because the pools are static and the respawn and count methods are static, the capacities have to be static as well. An instance field could not be read from GetDogCapacity without an instance. I am adding private static capacity_Archer, capacity_Dog and capacity_Mummy. They are written in PreLoading right after the matching pool has been built. They are not written before building starts, so a capacity reads 0 until that pool really exists and the full size once it does. It never claims room that is not there yet.

Sizes now come from the inspector, so someone can enter 0 or a negative number. I clamp each requested size with Mathf.Max(1, ...) before building. The reason is that the line right after building reads recycler.gameObject and calls GetComponent on it. With an empty pool that object is probably null, which would throw inside the coroutine, stop PreLoading before onComplete, and leave GameInterface waiting forever. One unit is the smallest pool that keeps the dead-line assignment valid. The clamped value is both the one passed to the builder and the one stored as the capacity, so the two always agree.

For the duplication, I am moving the shared step into a private coroutine, BuildPool. It takes the recycler, prefab, count and parent. It yields on StartCoroutine of ObjectRecyclerThreading and then sets fDeadLine from endPosition.x. PreLoading becomes five awaited BuildPool calls in the same order as now: Franken, Healer, Archer, Dog, Mummy. Each of the three sized pools also stores its capacity after its call. The player's fDeadLine and the onComplete call stay after the last pool, so the guarantee that onComplete runs only once all five pools are built is unchanged.

I considered a table-driven loop over an array of prefab, recycler and count entries, since the code almost asks for it. Three of the five steps also write a different static capacity, though, and the hero steps use a different parent. A loop would need a second lookup or a switch to route those writes, which is less readable than five plain calls. I also considered building the pools in parallel by starting all five coroutines and then waiting. That changes the build order and the frame spread of the instantiation work that the sequential version gives today, so I keep the sequence.

Another option was to give DogRespawn, MummyRespawn and ArcherRespawn the same kind of gate the heroes have, refusing to spawn once the alive count reaches the capacity. I am not doing that. The class's own doc comment says these spawns have no alive-count check and each call asks the pool for one more unit, and the respawn button relies on calling them freely. What AwakeNext does with an exhausted pool belongs to the recycler, and I should not override that here. Exposing count and capacity lets callers decide. I am updating the doc comment to point them at the new pair.

The new static queries are GetArcherCount, GetDogCount and GetMummyCount. Like the two existing count methods, each returns GetAliveCount of its recycler. GetArcherCapacity, GetDogCapacity and GetMummyCapacity return the stored sizes. The existing GetHealerCount and GetFrankenCount stay as they are, and so do all five respawn methods. Every existing call from the button code keeps compiling and behaves the same.

Two examples. With the defaults, the archer pool is built with Mathf.Max(1, 20) = 20 units, exactly the 20 it gets today. After that step GetArcherCapacity returns 20, where before there was nothing to ask. If a designer sets poolSize_Mummy to 0, today's code would not be affected, because it ignores the field entirely. With the new lines the mummy pool is built with Mathf.Max(1, 0) = 1 unit and GetMummyCapacity returns 1. With a size of 8 it builds 8 and reports 8.

Because the capacities are static, they survive a scene reload, just as the recyclers do. They are overwritten on the next PreLoading. Between the reload and the rebuild of a given pool they report the previous size. That matches the recycler, which also still holds its previous contents at that point.

The header comment currently says PreLoading builds 20 archers, 20 dogs and 5 mummies, and that the static members are the pools. Both become incomplete, so I am rewriting it to name the three size fields, their defaults and the minimum of one, and to mention the capacity methods. The inline comment in PreLoading about nested coroutines moves into BuildPool's summary, where that work now happens.

A test should pin down a few things. With default fields, the three pools hold 20, 20 and 5 units, and every CharacterData gets endPosition.x as its dead line. onComplete fires exactly once, after the mummy pool is built. Each capacity reads 0 before its pool is built and equals the clamped size afterwards. A size of 0 or below yields a one-unit pool rather than an exception. The new count methods should follow AwakeNext calls in the same way GetHealerCount does.

@@ -1,10 +1,12 @@
 /*
  * Builds object pools for five player unit types and spawns units from them on request. PreLoading
- * fills the pools one after another: one Franken and one Healer under parent_Hero, then 20
- * archers, 20 dogs and 5 mummies under parent_Etc. It gives each pool's CharacterData, and the
- * player, the dead line endPosition.x, and then calls onComplete. The pools are static fields
- * shared by all instances, which is why the respawn and count methods are static and need no
- * instance. GameInterface waits for onComplete before it starts the battle.
+ * fills the pools one after another: one Franken and one Healer under parent_Hero, then archers,
+ * dogs and mummies under parent_Etc, as many as poolSize_Archer, poolSize_Dog and poolSize_Mummy
+ * ask for (20, 20 and 5 unless changed in the inspector, never fewer than one). It gives each
+ * pool's CharacterData, and the player, the dead line endPosition.x, and then calls onComplete.
+ * The pools and their capacities are static fields shared by all instances, which is why the
+ * respawn, count and capacity methods are static and need no instance. GameInterface waits for
+ * onComplete before it starts the battle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
     public GameObject pf_Franken;
 
+    public int poolSize_Archer = 20;
+
+    public int poolSize_Dog = 20;
+
+    public int poolSize_Mummy = 5;
+
     private static ObjectRecycler rc_Dog = new ObjectRecycler();
 
     private static ObjectRecycler rc_Mummy = new ObjectRecycler();
@@ -38,27 +46,36 @@
 
     private static ObjectRecycler rc_Franken = new ObjectRecycler();
 
+    private static int capacity_Archer;
+
+    private static int capacity_Dog;
+
+    private static int capacity_Mummy;
+
     public IEnumerator PreLoading(System.Action onComplete)
     {
         yield return null;
         yield return null;
 
-        // Each pool is built by a nested coroutine and awaited, so its gameObject is read only
-        // after building has finished.
-        yield return base.StartCoroutine(PlayerRespawner.rc_Franken.ObjectRecyclerThreading(this.pf_Franken, 1, this.parent_Hero));
-        PlayerRespawner.rc_Franken.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+        // Pool sizes come from the inspector; a pool is never built with fewer than one unit,
+        // because BuildPool reads the pool's gameObject once it is built.
+        int archerCount = Mathf.Max(1, this.poolSize_Archer);
+        int dogCount = Mathf.Max(1, this.poolSize_Dog);
+        int mummyCount = Mathf.Max(1, this.poolSize_Mummy);
 
-        yield return base.StartCoroutine(PlayerRespawner.rc_Healer.ObjectRecyclerThreading(this.pf_Healer, 1, this.parent_Hero));
-        PlayerRespawner.rc_Healer.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+        // Each pool is awaited, so the next one starts only after the previous one is built and
+        // has its dead line. A capacity is stored only once its pool exists.
+        yield return base.StartCoroutine(this.BuildPool(PlayerRespawner.rc_Franken, this.pf_Franken, 1, this.parent_Hero));
+        yield return base.StartCoroutine(this.BuildPool(PlayerRespawner.rc_Healer, this.pf_Healer, 1, this.parent_Hero));
 
-        yield return base.StartCoroutine(PlayerRespawner.rc_Archer.ObjectRecyclerThreading(this.pf_Archer, 20, this.parent_Etc));
-        PlayerRespawner.rc_Archer.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+        yield return base.StartCoroutine(this.BuildPool(PlayerRespawner.rc_Archer, this.pf_Archer, archerCount, this.parent_Etc));
+        PlayerRespawner.capacity_Archer = archerCount;
 
-        yield return base.StartCoroutine(PlayerRespawner.rc_Dog.ObjectRecyclerThreading(this.pf_Dog, 20, this.parent_Etc));
-        PlayerRespawner.rc_Dog.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+        yield return base.StartCoroutine(this.BuildPool(PlayerRespawner.rc_Dog, this.pf_Dog, dogCount, this.parent_Etc));
+        PlayerRespawner.capacity_Dog = dogCount;
 
-        yield return base.StartCoroutine(PlayerRespawner.rc_Mummy.ObjectRecyclerThreading(this.pf_Mummy, 5, this.parent_Etc));
-        PlayerRespawner.rc_Mummy.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+        yield return base.StartCoroutine(this.BuildPool(PlayerRespawner.rc_Mummy, this.pf_Mummy, mummyCount, this.parent_Etc));
+        PlayerRespawner.capacity_Mummy = mummyCount;
         // The player gets the same dead line. onComplete runs only after all five pools are built.
         MonoSingleton<GameInterface>.inst.managerPlayer.fDeadLine = this.endPosition.x;
         if (onComplete != null)
@@ -70,8 +87,19 @@
     }
 
     /// <summary>
+    /// Builds one pool through a nested coroutine and awaits it, so the pool's gameObject is read
+    /// only after building has finished, then gives its CharacterData the dead line endPosition.x.
+    /// </summary>
+    private IEnumerator BuildPool(ObjectRecycler recycler, GameObject prefab, int count, Transform parent)
+    {
+        yield return base.StartCoroutine(recycler.ObjectRecyclerThreading(prefab, count, parent));
+        recycler.gameObject.GetComponent<CharacterData>().fDeadLine = this.endPosition.x;
+    }
+
+    /// <summary>
     /// Dog, mummy and archer spawns have no alive-count check, so each call asks the pool for one
-    /// more unit.
+    /// more unit. Callers that want to know whether a pool has room can compare GetDogCount,
+    /// GetMummyCount or GetArcherCount with the matching capacity method.
     /// </summary>
     public static void DogRespawn()
     {
@@ -117,4 +145,40 @@
     {
         return PlayerRespawner.rc_Franken.GetAliveCount();
     }
+
+    /// <summary>
+    /// Alive counts of the dog, mummy and archer pools, read the same way as the hero counts.
+    /// </summary>
+    public static int GetDogCount()
+    {
+        return PlayerRespawner.rc_Dog.GetAliveCount();
+    }
+
+    public static int GetMummyCount()
+    {
+        return PlayerRespawner.rc_Mummy.GetAliveCount();
+    }
+
+    public static int GetArcherCount()
+    {
+        return PlayerRespawner.rc_Archer.GetAliveCount();
+    }
+
+    /// <summary>
+    /// Number of units each pool was built with. These read 0 until PreLoading has built the pool.
+    /// </summary>
+    public static int GetDogCapacity()
+    {
+        return PlayerRespawner.capacity_Dog;
+    }
+
+    public static int GetMummyCapacity()
+    {
+        return PlayerRespawner.capacity_Mummy;
+    }
+
+    public static int GetArcherCapacity()
+    {
+        return PlayerRespawner.capacity_Archer;
+    }
 }
